Timed log task names are translated only when a stored translation carries exactly the user's data locale. Someone whose locale is regional, such as "fr-CA", gets the English name even when a plain "fr" translation exists for the same definition. Names should step down from the regional locale to its broader forms before English is used. An exact match must still win, English must remain the last resort, and tasks with no usable translation must come out as they do now. This matters because staff record readings against these names and should see them in their own language.

LocalizeName makes two attempts at finding a name. The first wants a row whose TimedLogDefinitionId equals the task's and whose Locale equals DataLocale exactly. If that gives null or an empty string, the second attempt repeats the search with the literal "en". Whichever attempt produces a non-empty value is written into log.Name, and the method returns the last value it looked up. Nothing lies between the exact locale and English.

That gap matters as soon as DataLocale carries a region. The English fallback is itself a bare language code, so the name store evidently holds, or is at least expected to hold, rows without a region. A French row would then most naturally be stored as "fr", and a string comparison between "fr" and "fr-CA" is simply false. Whether DataLocale really arrives with a region depends on the localization service and the device, which still has to be checked, but a comparison this strict gives a poor result whenever it does.

Take a definition with two rows, "fr" holding "Soupe du jour" and "en" holding "Soup of the day". With DataLocale "fr-CA", the present lines find nothing for "fr-CA", go to "en", and both set and return "Soup of the day". With the new lines the candidates are "fr-CA", "fr" and "en" in that order; the second one matches, so the task is named "Soupe du jour" and English is never consulted. With DataLocale "fr" the result is "Soupe du jour" before and after.

I want the order of locales to live in one place and the matching in another. Squeezing a third lookup between the existing two would mean another level of nesting and another copy of the log.Name assignment, and it would handle only one step. A tag such as "zh-Hant-TW" has two shorter forms worth trying, "zh-Hant" and then "zh". So a small private iterator, NameLocales, yields the candidates from most to least specific, and LocalizeName loops over them, stopping at the first non-empty value. Loosening the comparison to a prefix match is the other tempting route, but it could let a "fr-BE" row answer for "fr-CA" depending on row order, which is a guess I don't want the code to make.

Because FallbackLocale is always the final candidate, the outcome for a task without any usable translation does not move. Today the method then returns whatever the "en" lookup gave, null or an empty string, and leaves log.Name alone. The loop ends on that same lookup and assigns only non-empty values, so a caller that relies on a null result to keep the old name still gets it. LocalizeName is public, so its signature stays put too.

A few inputs need care. A null DataLocale is still yielded first, just as it is compared today, and the null-conditional LastIndexOf with its default of -1 keeps the loop from running on it. Requiring the separator to be greater than zero avoids producing an empty candidate from a tag that starts with a hyphen. For "en-GB" the iterator yields "en" twice, once as the shortened form and once as the fallback; the repeat is reached only when the first "en" lookup finds nothing, so it costs one extra scan and changes no result. Only hyphens are treated as separators, so a locale written "fr_CA" goes straight to English as it does now.

The summary on LocalizeName states the order as DataLocale and then "en", which would become false, so it has to describe the shortened forms as well. I also give the "en" literal a name, FallbackLocale, since its role as the last candidate is the part of the order that must not drift.

Tests should pin the order rather than the mechanism: an exact "fr-CA" row beats "fr", "fr" beats "en", and "en" is used when neither exists. An exact row with an empty value should fall through to the next candidate. "zh-Hant-TW" should find "zh-Hant" ahead of "zh". A definition with no matching rows should return null and keep log.Name, and a null DataLocale should still reach the English name.

@@ -32,6 +32,7 @@
         /// </summary>
         private IRensaZaDatabase db;
         private ILocalizationService localizationService;
+        private const string FallbackLocale = "en";
 
         public Temperature TargetTemperature
         {
@@ -115,8 +116,9 @@
 
         /// <summary>
         /// Translations are matched on the task's TimedLogDefinitionId, not its own Id, so every
-        /// task of the same definition shares a name. The locale order is DataLocale, then "en". An
-        /// empty name store returns the name unchanged.
+        /// task of the same definition shares a name. The locale order is DataLocale, then its
+        /// shorter forms ("fr-CA" is followed by "fr"), then "en". An empty name store returns the
+        /// name unchanged.
         /// </summary>
         public string LocalizeName(TimedLogTask log)
         {
@@ -133,21 +135,38 @@
                     return entityName;
                 }
 
-                entityName = _localTimedLogNames?.FirstOrDefault(x => x.TimedLogDefinitionId == log.TimedLogDefinitionId && x.Locale == localizationService?.DataLocale)?.Value;
-                if (string.IsNullOrEmpty(entityName))
-                {
-                    entityName = _localTimedLogNames?.FirstOrDefault(x => x.TimedLogDefinitionId == log.TimedLogDefinitionId && x.Locale == "en")?.Value;
+                foreach (var locale in NameLocales())
+                {
+                    entityName = _localTimedLogNames?.FirstOrDefault(x => x.TimedLogDefinitionId == log.TimedLogDefinitionId && x.Locale == locale)?.Value;
                     if (!string.IsNullOrEmpty(entityName))
                     {
                         log.Name = entityName;
+                        break;
                     }
                 }
-                else
-                {
-                    log.Name = entityName;
-                }
             }
             return entityName;
+        }
+
+        /// <summary>
+        /// The locales to try for a translated name, most specific first. FallbackLocale always
+        /// comes last.
+        /// </summary>
+        private IEnumerable<string> NameLocales()
+        {
+            var locale = localizationService?.DataLocale;
+            yield return locale;
+
+            // Drop one subtag at a time: "zh-Hant-TW" is followed by "zh-Hant" and then "zh".
+            var separator = locale?.LastIndexOf('-') ?? -1;
+            while (separator > 0)
+            {
+                locale = locale.Substring(0, separator);
+                yield return locale;
+                separator = locale.LastIndexOf('-');
+            }
+
+            yield return FallbackLocale;
         }
 
         public override bool IsValid
